WriteToStream can produce image objects that PDF readers may reject. /Length is taken from the raw image bytes, not from the bytes actually written after the security manager has processed them. A /Mask string plus a mask object number, or an attached soft mask plus a soft mask object number, give duplicate dictionary keys. A soft mask can carry its own soft mask, and an image mask can carry a colour space. Such combinations should be refused before anything reaches the stream, so a bad image fails loudly and leaves the output clean.

WriteToStream builds the image dictionary straight from the field values and writes it out. It checks nothing. Each string entry is emitted when it is non-empty, each numeric reference is emitted when it is above zero, and an attached soft mask adds an /SMask reference to objID - 1. None of these branches looks at the others, so contradictory inputs turn directly into a contradictory dictionary.

The clearest flaw is /Length. The header is formatted with this.imageBytes.Length. The bytes that follow "stream" are the result of PDFStreamHelper.Encrypt. If the security manager uses a cipher that changes the size, /Length no longer matches the stream body. An AES-style handler that adds an IV and padding is the likely case, while a plain stream cipher probably keeps the size. Say a 1000-byte image comes back as 1032 bytes. Today the dictionary says /Length 1000 while 1032 bytes sit between "stream" and "endstream". After the change it says /Length 1032. A mismatched /Length is something readers check and may repair or reject, so the length has to come from the bytes as written. That means encrypting before the header is built. The encryption call only needs the document's security manager, objID, generation 0 and imageBytes, so moving it ahead of the StringBuilder costs nothing. Its comment about matching the header's object number stays true.

The second flaw is duplicate keys. Take a caller that sets Mask to "[0 0]" for colour-key masking and also passes maskID 7. Today the dictionary gets both "/Mask [0 0]" and "/Mask 7 0 R". The same happens with an attached SoftMask and a positive smaskID, which gives two /SMask lines. A dictionary with a repeated key is not well defined, and readers differ on which one wins. I would rather refuse the combination than quietly pick a winner. Neither choice is obviously what the caller meant, and silently dropping a mask changes what appears on the page.

The third flaw concerns soft masks. The PDF rules say a soft mask image must use /DeviceGray, must not have its own /SMask or /Mask, and must not be an image mask. The current recursion writes whatever the soft mask object holds. The existing comment even describes a chain that drops to object 10 when a soft mask has its own soft mask. That chain has no meaning in a reader, so the comment describes something that should never be produced. Image masks have similar rules: /ImageMask true requires BitsPerComponent 1 and forbids /ColorSpace and /Mask. A soft mask on an image mask makes no sense either.

There is also an edge case in the numbering. With objID 1 and a soft mask attached, the soft mask is written as object 0. Object 0 is the head of the free list in the cross-reference table and can never be a real object. That should be refused as well.

The order of checking matters as much as the checks themselves. The current code writes the soft mask object first and only then starts on the parent's header. If I checked the parent in the middle of writing, a failure would leave a finished soft mask object, and its cross-reference entry, in the stream with no parent. So I split the method. WriteToStream keeps its signature and becomes a gate. It first runs a private validation over the image, and that validation also runs over the attached soft mask with the soft-mask rules turned on. Only then does it call a private writer, which holds the existing output logic. The writer recurses into the soft mask's own writer, not into WriteToStream, so the soft mask is not validated a second time as if it were an ordinary image.

I considered fixing conflicts instead of throwing: forcing /ColorSpace /DeviceGray on soft masks, dropping /Mask on image masks, or letting maskID override the Mask string. Each of these hides a caller mistake and changes the rendered result without saying so. An InvalidOperationException fits better. The values are object state set through properties, not method arguments. The exception is thrown before any byte reaches targetStream and before AddCrossReferenceEntry is called, so the document's state is unchanged when it fires.

I am deliberately leaving out a check that BitsPerComponent is one of 1, 2, 4, 8 or 16 for ordinary images. The JPEG path probably sets width, height and bytes and may never assign BitsPerComponent. Filters such as JPX are also lenient about it. Throwing there could break a path that readers accept today. The size check is safer: width and height must be positive, because a zero-sized image is invalid under any filter, and the JPEG path does assign both. The BitsPerComponent 1 requirement applies only when ImageMask is true. I expect the caller that sets ImageMask also sets one bit per component, since the CCITT data is set to 1. That still has to be checked against the mask path.

For soft masks I require ColorSpace to equal "/DeviceGray" exactly. An empty value is rejected too, because an empty ColorSpace means no /ColorSpace entry, which is equally invalid for a soft mask. The soft mask creator probably sets "/DeviceGray", since the existing test asserts that value together with the one-component decode array "[0.0 1.0]". If so, the normal RGB-with-alpha path passes unchanged.

For valid inputs the output bytes are otherwise unchanged. The dictionary keys come in the same order with the same formatting. The soft mask still goes to objID - 1 and is still written first. The span passed to AddCrossReferenceEntry is still measured from before the header to after "endobj". When encryption does not change the size, /Length gives the same number as before. Callers keep calling WriteToStream with the same five arguments. The new checks are all on this object or its soft mask, so nothing outside needs to change.

Several comments have to follow the code. The file's header comment should say that values are checked first, that a failure leaves nothing in the stream, and that /Length reflects the written bytes. The WriteToStream summary gains the exception. The soft mask comment no longer describes a chain down to 10; it says the chain stops because nested soft masks are refused. The comment on maskID and smaskID notes that the reference can no longer repeat a key. Splitting the method also means closing the internal region after WriteToStream and opening a private one. The existing closing region marker then ends the private region.

Tests should pin down each rule separately. With a security manager that encrypts, /Length must equal the encrypted byte count. A Mask string combined with maskID greater than zero must throw, and so must SoftMask combined with smaskID greater than zero. Other cases that must throw: a soft mask with its own soft mask, a soft mask whose ColorSpace is "/DeviceRGB" or empty, an image mask with a colour space or with BitsPerComponent 8, and objID 1 with a soft mask attached. Each throwing case must also leave the target stream at length zero. Finally, the ordinary RGB image with a DeviceGray soft mask must write exactly what it writes today.

@@ -1,10 +1,13 @@
 /*
  * Holds the dictionary values and encoded bytes of one PDF image XObject, and WriteToStream writes
- * them out as a single indirect object. If a soft mask is attached, it is written first under the
- * object number just below this one, and this image then points to it through /SMask. Each string
- * entry is written only when it is non-empty. The image bytes go through the document's security
- * manager before they are written. The number of bytes the object takes up is then passed to the
- * document's cross-reference table.
+ * them out as a single indirect object. Before anything is written, the values are checked against
+ * the rules for image dictionaries, and an InvalidOperationException is thrown when they would give
+ * conflicting or invalid entries, so that a rejected image leaves nothing behind in the stream. If a
+ * soft mask is attached, it is written first under the object number just below this one, and this
+ * image then points to it through /SMask. Each string entry is written only when it is non-empty.
+ * The image bytes go through the document's security manager before they are written, and /Length
+ * gives the size of the bytes as written. The number of bytes the object takes up is then passed to
+ * the document's cross-reference table.
  */
 using System;
 using System.IO;
@@ -192,21 +195,38 @@
     /// <summary>
     /// ImageBytes must be set before this is called, and no string property may be null, because
     /// this method reads their Length. The caller must leave objID - 1 free for the soft mask
-    /// whenever one is attached.
+    /// whenever one is attached. The values are checked first, and an InvalidOperationException is
+    /// thrown before anything reaches targetStream when they would give an invalid image dictionary.
     /// </summary>
     internal void WriteToStream(int objID, int maskID, int smaskID, PDFDocument document, Stream targetStream)
     {
+      ValidateImage(objID, maskID, smaskID, false);
+      WriteImageObject(objID, maskID, smaskID, document, targetStream);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the image object, and its soft mask before it, without checking the values again.
+    /// </summary>
+    private void WriteImageObject(int objID, int maskID, int smaskID, PDFDocument document, Stream targetStream)
+    {
       if (this.softMask != null)
       {
         // The soft mask is written with no mask references of its own. For example, objID 12 puts
-        // the soft mask at object 11. If the soft mask has its own soft mask, that one lands at
-        // 10.
-        this.SoftMask.WriteToStream(objID - 1, 0, 0, document, targetStream);
-      }
+        // the soft mask at object 11. A soft mask may not carry a soft mask itself, which the
+        // checks have already ruled out, so the chain stops there.
+        this.softMask.WriteImageObject(objID - 1, 0, 0, document, targetStream);
+      }
+
+      // Encryption is keyed by this object's number and generation 0, so the object number used
+      // here must match the one in the header. The bytes are encrypted before the header is built
+      // because encryption may change their length, and /Length must give the length as written.
+      byte[] bytes = PDFStreamHelper.Encrypt(document.SecurityManager, objID, 0, this.imageBytes);
 
       StringBuilder sbXObject = new StringBuilder(64);
       sbXObject.AppendFormat("{0} 0 obj\n<</Type /XObject\n/Subtype /Image\n/Width {1}\n/Height {2}\n/BitsPerComponent {3}\n/Length {4}\n",
-        objID, this.imageWidth, this.imageHeight, this.bitsPerComponent, this.imageBytes.Length);
+        objID, this.imageWidth, this.imageHeight, this.bitsPerComponent, bytes.Length);
 
       if (filter.Length > 0)
       {
@@ -239,6 +259,8 @@
       }
 
       // A maskID or smaskID of zero or less means there is no such reference, so nothing is added.
+      // The checks made before writing guarantee that a reference here never repeats a /Mask or
+      // /SMask entry written above or below.
       if (maskID > 0)
       {
         sbXObject.AppendFormat("/Mask {0} 0 R\n", maskID);
@@ -257,10 +279,6 @@
 
       sbXObject.Append(">>\nstream\n");
 
-      // Encryption is keyed by this object's number and generation 0, so the object number used
-      // here must match the one in the header.
-      byte[] bytes = PDFStreamHelper.Encrypt(document.SecurityManager, objID, 0, this.imageBytes);
-
       // The start position is taken before the header is written, so the measured span covers
       // everything from "obj" through "endobj".
       long startPos = targetStream.Position;
@@ -274,6 +292,59 @@
       // This passes the number of bytes written for the object, not where it starts. For example,
       // if the object runs from position 100 to 1100, the value passed is 1000.
       document.AddCrossReferenceEntry(objID, endPos - startPos);
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when the values would give an image dictionary that
+    /// readers may reject. An attached soft mask is checked as well, so that nothing is written
+    /// when either object is invalid.
+    /// </summary>
+    private void ValidateImage(int objID, int maskID, int smaskID, bool isSoftMask)
+    {
+      if (this.imageWidth <= 0 || this.imageHeight <= 0)
+      {
+        throw new InvalidOperationException(String.Format("Image object {0} has an invalid size of {1}x{2}.",
+          objID, this.imageWidth, this.imageHeight));
+      }
+      if (this.imageMask)
+      {
+        if (this.bitsPerComponent != 1)
+        {
+          throw new InvalidOperationException(String.Format("Image mask object {0} must use 1 bit per component, not {1}.",
+            objID, this.bitsPerComponent));
+        }
+        if (this.colorSpace.Length > 0 || this.mask.Length > 0 || maskID > 0 || smaskID > 0 || this.softMask != null)
+        {
+          throw new InvalidOperationException(String.Format("Image mask object {0} may not have a color space or a mask.", objID));
+        }
+      }
+      if (this.mask.Length > 0 && maskID > 0)
+      {
+        throw new InvalidOperationException(String.Format("Image object {0} has both a /Mask value and a mask object reference.", objID));
+      }
+      if (this.softMask != null && smaskID > 0)
+      {
+        throw new InvalidOperationException(String.Format("Image object {0} has both an attached soft mask and a soft mask object reference.", objID));
+      }
+      if (isSoftMask)
+      {
+        if (this.softMask != null || this.mask.Length > 0 || this.imageMask)
+        {
+          throw new InvalidOperationException(String.Format("Soft mask object {0} may not have a mask of its own or be an image mask.", objID));
+        }
+        if (this.colorSpace != "/DeviceGray")
+        {
+          throw new InvalidOperationException(String.Format("Soft mask object {0} must use the /DeviceGray color space.", objID));
+        }
+      }
+      if (this.softMask != null)
+      {
+        if (objID - 1 < 1)
+        {
+          throw new InvalidOperationException(String.Format("Image object {0} leaves no object number free for its soft mask.", objID));
+        }
+        this.softMask.ValidateImage(objID - 1, 0, 0, true);
+      }
     }
     #endregion
 
